Every insert, refresh or removal in the tree model tells the view at once, and a refresh tells it twice: once for the removal and once for the insertion. A caller making many changes in a row therefore makes the view follow each intermediate step. Let callers group changes between BeginUpdate and EndUpdate. Inside a group no model event goes out. When the outermost group closes, the view gets one StructureChanged covering only the affected part of the tree, or nothing if nothing happened. Groups may nest, and callers can ask whether one is open. Closing one that was never opened is an error. Callers that do not group see no difference.

The model reports each change as it happens. OnNodesInserted, OnNodesRemoved, OnNodesChanged and OnStructureChanged each check whether anybody listens and then raise their event straight away. Nothing sits between the model's work and the view, so a caller who knows that fifty changes belong together has no way to say so.

Refresh makes this more noticeable than it sounds. Its summary says the view is told that the node was removed and then inserted at its index after sorting, which is two events for one node. The file header says UpdateCascadeTLVLT combines pruning, refreshing and inserting, so a cascade over a large hierarchy probably produces a long run of such pairs, and the view has to follow every one of them even though only the final state matters.

What I want is a bracket that the caller opens and closes. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the four On methods keep their event back. When the counter returns to zero, a single StructureChanged goes out if anything was held. The event is already part of the model, so the view needs no new kind of message.

The gate belongs in the four On methods and not in Insert, Refresh or the removal code. Those methods are public, so other code may raise events through them directly, and a caller who raises NodesChanged in the middle of a group would otherwise hand the view a path to a node it has not heard of yet. With the gate at the exit, every source of events is covered by the same two lines, and the methods that do the work need no knowledge of groups.

The obvious alternative is to queue the events and replay them at the end. I reject it because it saves nothing: the view would still process each one, and the indices in the queued NodesInserted arguments describe the sibling list at the moment they were made. Once later changes have been applied to the live lists, those indices and the lists the view reads no longer belong together. One request to read the structure again has no such trouble.

The next question is which path that request should carry. The empty path is always correct but asks the view to reread everything, even when all the changes sit under one folder. Each held event already carries the path of the parent it concerns, so I can keep a running scope: the first held event sets it to the last node of its path, and every later one replaces it with the nearest common ancestor of the old scope and the new node. A null scope stands for the whole tree, and once it is null it stays null for the rest of the group.

Take a tree with a top-level node A and two children, B and C. Someone inserts X under B and then Y under C. With the present lines NodesInserted is raised twice, once with the path A, B and once with the path A, C, and StructureChanged is not raised. Inside a group, the first event sets the scope to B, the second moves it to A because that is the nearest node above both, and EndUpdate raises one StructureChanged with the path holding just A. No NodesInserted is raised at all.

A second case is refreshing B alone inside a group. Today that gives a NodesRemoved and a NodesInserted, both with the path to A. In a group both are held, the common ancestor of A and A is A, and one StructureChanged for A follows. If A itself is refreshed, its parent path is empty, the last node is null, and the scope becomes the whole tree, which is right because the list of top-level nodes has no node of its own to point at.

Removal deserves a closer look, because the comment on the removal helper says that a removed node keeps its own Parent link. Could the scope end up on a node that is no longer in the tree? Suppose something changes under B and afterwards B is removed. The removal is reported with the path of B's parent, so the scope climbs from B to A. The detachment itself pulls the scope up to a node that still holds the remaining children, and the retained Parent link is what lets the climb work.

I leave sorting alone. Postponing it to the end of a group would save some work, but the view may ask for children at any moment, for instance when a user expands a node, and callers may read a child list between two changes. Keeping the lists in the order they have today at every step is worth more than that saving, and it keeps the whole feature about notifications only.

Nesting comes free with a counter: a method that groups its own work can be called from a caller that already has a group open, and only the outermost EndUpdate speaks. An EndUpdate with no open group throws InvalidOperationException, since silently ignoring it would hide a mismatched pair that later shows up as a view that updates too early. In EndUpdate I copy the scope and clear the pending state before raising the event, so a handler that opens a group of its own starts clean.

The other side of a mismatch is a caller that opens a group and fails before closing it. The view would then stay silent for good, so the summary of BeginUpdate asks for EndUpdate in a finally block. I do not make UpdateCascadeTLVLT open a group by itself, because that would exchange the events its callers get today for a different one. They can put the bracket around the call when they want it.

Some things rest on code outside these lines and still have to be checked. The view has to react to StructureChanged by rereading the children below the given path, and whether it keeps expanded branches and the selection while doing so is probably a matter of the tree control's version. It is also worth confirming that a node which was a leaf and gains its first child in a group gets its expander. The narrow path helps here too, because branches outside the scope need not be touched.

A test can attach counting handlers to all four events. It should pin that a grouped pair of inserts under B and C gives one StructureChanged whose last node is A and no other event, that a top-level change gives an empty path, that an empty group raises nothing, that an inner EndUpdate raises nothing while IsUpdating is still true, and that an unmatched EndUpdate throws. One more case without any group should show the same events as today, because with the counter at zero the gate answers false before it looks at anything else.

@@ -4,6 +4,8 @@
  * reference, and linked into top-level nodes and children. Hidden nodes are left out of the tree,
  * and their children hang on the nearest visible ancestor. Insert, Refresh and removal keep
  * siblings sorted and raise NodesInserted and NodesRemoved with TreePaths so the view can follow.
+ * Between BeginUpdate and EndUpdate these events are held back, and one StructureChanged for the
+ * affected part of the tree takes their place.
  * UpdateCascadeTLVLT combines these, pruning nodes whose data is detached before refreshing and
  * inserting sub-elements.
  */
@@ -81,6 +83,99 @@
 		}
 		#endregion
 
+		#region Batch Update
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int mUpdateLevel;
+		/// <summary>
+		/// True once the open batch has held back at least one model event.
+		/// </summary>
+		bool mUpdatePending;
+		/// <summary>
+		/// Nearest node above all events held back so far. With mUpdatePending set, null stands for
+		/// the whole tree.
+		/// </summary>
+		TLVElement mUpdateScope;
+
+		/// <summary>
+		/// True while a batch is open, that is while model events are held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return mUpdateLevel > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch. The model itself changes as usual, but no event is raised until the
+		/// matching EndUpdate. Calls may be nested. Put EndUpdate in a finally block, because the
+		/// view hears nothing while a batch stays open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises one StructureChanged for the nearest node
+		/// above all changes, or nothing when no event was held back. Example: inserts under B and
+		/// C, both children of A, are reported once with the path of A.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			mUpdateLevel--;
+			if (mUpdateLevel > 0 || !mUpdatePending)
+				return;
+
+			// The state is cleared first, so a handler may open a batch of its own.
+			TLVElement scope = mUpdateScope;
+			mUpdatePending = false;
+			mUpdateScope = null;
+
+			OnStructureChanged(new TreeModelEventArgs(GetPath(scope), new object[0]));
+		}
+
+		/// <summary>
+		/// Returns false when no batch is open and the event has to be raised now. Otherwise the
+		/// scope of the batch is widened to cover the path of the event.
+		/// </summary>
+		bool HoldBack(TreePathEventArgs e)
+		{
+			if (mUpdateLevel == 0)
+				return false;
+
+			// The empty path has no last node, which makes the scope the whole tree.
+			TLVElement node = e.Path.LastNode as TLVElement;
+			if (mUpdatePending)
+				mUpdateScope = FindCommonAncestor(mUpdateScope, node);
+			else
+				mUpdateScope = node;
+
+			mUpdatePending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// A node counts as its own ancestor, so for A and its child B the result is A. Returns
+		/// null when either node is null or both hang under different top-level nodes.
+		/// </summary>
+		TLVElement FindCommonAncestor(TLVElement first, TLVElement second)
+		{
+			for (TLVElement a = first; a != null; a = a.Parent)
+			{
+				for (TLVElement b = second; b != null; b = b.Parent)
+				{
+					if (a == b)
+						return a;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Insert/Refresh Node
 		/// <summary>
 		/// Creates nodes for the element and all its sub-elements, then re-sorts the siblings of
@@ -114,7 +209,8 @@
         /// <summary>
         /// The view is told the node was removed and then inserted at its index after sorting, so a
         /// node whose sort position changed moves. Example: a node at index 0 that now sorts after
-        /// two siblings is reinserted at index 2. An element with no node is ignored.
+        /// two siblings is reinserted at index 2. An element with no node is ignored. While a batch
+        /// is open both events are held back and EndUpdate reports the change instead.
         /// </summary>
         public void Refresh(IElement element, bool refreshTLVElement = true)
 		{
@@ -221,6 +317,9 @@
 
 		public void OnNodesChanged(TreeModelEventArgs e)
 		{
+			if (HoldBack(e))
+				return;
+
 			if (null != NodesChanged)
 				NodesChanged(this, e);
 		}
@@ -230,6 +329,9 @@
 
 		public void OnNodesInserted(TreeModelEventArgs e)
 		{
+			if (HoldBack(e))
+				return;
+
 			if (null != NodesInserted)
 				NodesInserted(this, e);
 		}
@@ -239,6 +341,9 @@
 
 		public void OnNodesRemoved(TreeModelEventArgs e)
 		{
+			if (HoldBack(e))
+				return;
+
 			if (null != NodesRemoved)
 				NodesRemoved(this, e);
 		}
@@ -248,6 +353,10 @@
 
 		public void OnStructureChanged(TreeModelEventArgs e)
 		{
+			// EndUpdate comes through here as well, after the batch is closed.
+			if (HoldBack(e))
+				return;
+
 			if (null != StructureChanged)
 				StructureChanged(this, e);
 		}
@@ -492,7 +601,8 @@
 
 		/// <summary>
 		/// Depth-first search from root. On a match the node is detached, where a match with no
-		/// parent clears every top-level node, and NodesRemoved is raised with the parent's path.
+		/// parent clears every top-level node, and NodesRemoved is raised with the parent's path,
+		/// unless an open batch holds it back.
 		/// The node's own Parent link is left as it was.
 		/// </summary>
 		bool RemoveNode(TLVElement root, TLVElement element)
